Backing up fully read IIS logs depends on how many end markers and logs there are, plus one yes/no state shared by all logs. A leftover marker for a vanished log can stall backups or make the move fail, and a log can be moved after its end was reached only once, because another log was marked the round before. Each log should be judged on its own: moved only after its own end is reached in two rounds, and never while it is the most recently written log. Markers whose log is gone should be cleared away. Otherwise the scan can stay stuck on an old log.

The rule I want is already written down in the comment on EOFflag: a log is backed up only after its end has been reached in two rounds. The code under that comment does not keep the promise for individual logs. EOFflag is a single bool for the whole manager, so it records that some marker was seen in an earlier round, not which log it belonged to.

The first branch in updateLog runs when there are markers, there are more logs than markers, and EOFflag is set. It clears the flag and moves every log that has a marker at that moment. The second branch, with the flag unset, sets it and deletes every marker. Neither branch compares the names found now with the names found before, so the two rounds need not concern the same log.

The second weakness is the guard logFiles.Length > eofFiles.Length. I read it as a stand-in for a real question: is there a newer log, so that this one is finished and can go? Counting answers that only when every marker belongs to a log that is still in the directory. A marker whose log has gone still adds one to the marker side, and the comparison then says something untrue about the remaining logs.

Such an orphan can come from the move loop itself. It calls File.Move and then File.Delete on the marker as two separate steps. If the process stops between them, or the delete fails, the log is in logBkFolder and its marker stays in eofFolder. Somebody tidying the log directory by hand produces the same state.

Take logs ex2.log and ex3.log, with markers ex1.log and ex2.log, where ex1.log is long gone. Today 2 > 2 is false, so both branches are skipped, and the next call finds the same state. ex2.log is never moved, and since the manager selects the log with the oldest last-write time, ex3.log is not reached until something else changes the counts. Uploads recorded there would go unnoticed.

With the new lines the same input resolves itself. The ex1.log marker has no log behind it and is deleted. ex2.log is not the newest, so its name goes into endReachedOnce and its marker is deleted. When a marker for ex2.log turns up again, the name is found in the list, the log is moved, the directory is listed again, and ex3.log is the only candidate left.

A second example shows the shared flag going wrong. With a.log, b.log and c.log present, c.log being the newest, one call finds a marker for a.log, deletes it and sets EOFflag. Suppose the next marker found is for b.log, perhaps because a.log was written to again and is no longer the oldest. Today b.log is moved at once, after a single round. With the new lines b.log is only noted and its marker deleted, while a.log keeps its own entry.

An orphan also hurts when the counts do let the first branch run. File.Move on a source that does not exist throws FileNotFoundException, so updateLog stops before it picks a log, and the markers after the orphan are not handled in that call. Checking File.Exists on the source before anything else removes that failure and clears the marker that causes it.

For the guard I ask the real question directly: is this log the most recently written one? That is the file IIS is most likely still writing, and it should stay whatever the counts say. A single log with a single marker still has nothing done to it, because that log is the newest. Its marker is left in place as well, which matters because I do not want the manager to trigger fresh reads of the active log where it does nothing today.

I considered keeping the bool and only filtering orphans out before the count. That would cure the stall, but not the log that is moved on the strength of another one's marker. I also considered writing the per-log state to disk so that it survives a restart. That needs a new file or setting, and today's flag is lost on restart too, so I leave it in memory. The cost of a restart is one more round of confirmation, which errs on the safe side.

Equal write times need a little care. findNewestLogName compares with >=, so among logs with the same time the last one listed counts as the newest. The search for the oldest log probably keeps the first one listed, and then the two searches pick opposite ends and a tie between two logs does not block the one being read. With a strict comparison both searches could settle on the same file, and it would never be moved.

The order inside the final step is deliberate. endReachedOnce.Remove both answers whether the log was confirmed before and drops the entry, and it runs before File.Move. If the move throws, say because logBkFolder already holds a file of that name, the log has to be confirmed again, much as EOFflag is cleared before the move today. I do not change what happens on such a clash: the exception still reaches the caller. Entries for logs that have left the directory are dropped at the start of each call, so a name that returns later starts from zero.

I choose List<string> because the list will hold very few names, and List lives in the core library, so the only import needed is System.Collections.Generic. The main program constructs the manager, calls updateLog and then GetUploadedFile, and none of those signatures changes. updateLog also still lists the directory again after a move, so a log that has just been moved cannot be selected.

Tests should use temporary directories with write times set explicitly. They should pin down that a marked older log stays after the first call and is moved after its marker is recreated, that a marker for a different log does not count as the second round, that an orphan marker disappears without an exception and without holding up the others, and that the newest log and its marker stay untouched. A pair of logs with equal write times is worth its own case, since that is where a careless comparison would bring the stall back.

@@ -1,11 +1,13 @@
 /*
  * Chooses which IIS log file to scan and hands out its upload entries. The log directory is read
  * once, from the first line of the file named by the logPathInfo setting. Each updateLog call
- * moves fully read logs into logBkFolder, using the eofFolder markers that IisLogFile writes. It
+ * moves fully read logs into logBkFolder, using the eofFolder markers that IisLogFile writes. Each
+ * log is judged by its own marker, and the most recently written log is never moved. The call
  * then reloads the cutoff time and selects the log with the oldest last-write time. updateLog must
  * run before GetUploadedFile, which passes that cutoff to the current IisLogFile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Text;
@@ -23,11 +25,12 @@
 
         private string logPath = "";
         /// <summary>
-        /// Set on the call that finds markers and deletes them; the next call that finds markers
-        /// again moves those logs away and clears it, so a log is backed up only after its end has
-        /// been reached in two rounds.
-        /// </summary>
-        private bool EOFflag;
+        /// File names of the logs whose end has been reached in one round. The marker is deleted at
+        /// that point; when a marker for the same log turns up again, the log is moved away and its
+        /// name is dropped, so a log is backed up only after its own end has been reached in two
+        /// rounds.
+        /// </summary>
+        private List<string> endReachedOnce;
 
         private DateTime lastCheckDateTime;
 
@@ -39,7 +42,7 @@
         {
             logFile = new IisLogFile("");
             setLogPath();
-            EOFflag = false;
+            endReachedOnce = new List<string>();
         }
 
         private void setLogPath()
@@ -57,6 +60,27 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the log with the latest last-write time (UTC), or empty when there is no log. Of
+        /// logs with equal times the last one listed counts as the newest.
+        /// </summary>
+        private string findNewestLogName(string[] logFiles)
+        {
+            string newestLogPath = "";
+            DateTime newestWriteTime = DateTime.MinValue;
+
+            foreach (var path in logFiles)
+            {
+                var writeTime = File.GetLastWriteTimeUtc(path);
+                if (writeTime >= newestWriteTime)
+                {
+                    newestLogPath = path;
+                    newestWriteTime = writeTime;
+                }
+            }
+            return Path.GetFileName(newestLogPath);
         }
 
         private void setLastCheckDateTime()
@@ -94,34 +118,10 @@
             string[] logFiles = Directory.GetFiles(logPath, "*.log");
             string[] eofFiles = Directory.GetFiles(eofFolder, "*.log");
 
-            // Markers are acted on only while the directory holds more logs than there are
-            // markers; with one log and one marker nothing happens.
-            if (eofFiles.Length != 0
-            && logFiles.Length > eofFiles.Length
-            && EOFflag)//フラグが立ってる場合のみアクション変更
-            {
-                EOFflag = false;
-                foreach (var eofLogFile in eofFiles)
-                {
-                    string logFileName = Path.GetFileName(eofLogFile);
-                    var sourceIisLogPath = Path.Combine(logPath, logFileName);
-                    var destIisLogPath = Path.Combine(logBkFolder, logFileName);
-
-                    File.Move(sourceIisLogPath, destIisLogPath);
-                    File.Delete(eofLogFile);
-                }
+            if (handleEofMarkers(logFiles, eofFiles))
+            {
                 // Listed again so that the moved logs are left out of the search below.
                 logFiles = Directory.GetFiles(logPath, "*.log");
-            }
-            else if (eofFiles.Length != 0
-            && logFiles.Length > eofFiles.Length)
-            {
-                //フラグを初めて立てる場合は、EOFファイルを削除する               
-                EOFflag = true;
-                foreach (var eofLogFile in eofFiles)
-                {
-                    File.Delete(eofLogFile);
-                }
             }
 
 
@@ -151,6 +151,52 @@
 
         }
 
+        /// <summary>
+        /// Acts on each marker according to the log it belongs to. Returns true when at least one
+        /// log has been moved into logBkFolder.
+        /// </summary>
+        private bool handleEofMarkers(string[] logFiles, string[] eofFiles)
+        {
+            bool moved = false;
+            string newestLogName = findNewestLogName(logFiles);
+
+            // A log that has left the directory starts over if its name ever comes back.
+            endReachedOnce.RemoveAll(name => !File.Exists(Path.Combine(logPath, name)));
+
+            foreach (var eofLogFile in eofFiles)
+            {
+                string logFileName = Path.GetFileName(eofLogFile);
+                var sourceIisLogPath = Path.Combine(logPath, logFileName);
+                var destIisLogPath = Path.Combine(logBkFolder, logFileName);
+
+                // The log is already gone, so its marker has nothing left to say.
+                if (!File.Exists(sourceIisLogPath))
+                {
+                    File.Delete(eofLogFile);
+                    continue;
+                }
+
+                // IIS may still be writing to the newest log; it and its marker stay as they are.
+                if (string.Equals(logFileName, newestLogName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // First round for this log: delete the marker and wait for it to turn up again.
+                if (!endReachedOnce.Remove(logFileName))
+                {
+                    endReachedOnce.Add(logFileName);
+                    File.Delete(eofLogFile);
+                    continue;
+                }
+
+                File.Move(sourceIisLogPath, destIisLogPath);
+                File.Delete(eofLogFile);
+                moved = true;
+            }
+            return moved;
+        }
+
         public string GetUploadedFile()
         {
             if (logFile.logFilePath == "") return "";
